A flash data request always carries its whole data block in one frame. Anyone programming a binary image, or a long S-Record, has to cut the data into frame-sized pieces, work out each piece's address and keep the pieces in order. The request also does not say how many bytes it carries. I want the flash data request itself to divide a block into requests of a given maximum size, optionally aligned to that size, and to reject a block that runs past the end of the 32-bit address space. Each request should also report its data length.

FlashDataRequest builds its ADU in one fixed layout. It writes the two request bytes 0x01 and 0xED, then the four address bytes most significant first, then the data, copied at offset 6. The size of the array is 6 plus Data.Length, and nothing limits that length. After construction the only thing the request remembers about what it carries is Address. The loader relies on Address to match a FlashDataResponse to the request it answers.

So the caller has to split data too large for one frame before building requests. It also has to compute each piece's address, and it gets no help keeping the arithmetic correct. That work belongs with the request, because only this class knows how an address and its data become a frame. Every part of the loader that sends images would otherwise repeat the offset bookkeeping. That includes the path that sends a record and the path that sends an address with a raw block.

I want a static way to divide a block into a sequence of FlashDataRequest objects, each carrying at most a given number of data bytes, in ascending address order. It takes the maximum as a parameter. The right value depends on the link and on the device, and this file has no authority to fix it. One overload takes an address and data, matching the existing constructor. Another takes an AbstractSRecord and reads Record.Address and Record.Data, exactly as the record constructor already does. A record and a raw block can then be split the same way.

I considered putting a limit inside the constructor and making it throw for oversized data. That would change what every existing caller gets from new FlashDataRequest(Address, Data), and it would still leave the splitting to the caller. A factory that returns several requests leaves the constructors alone. Whatever is passed today still produces the same single frame with the same bytes.

Aligned splitting matters for flash. Programming usually goes in pages or rows, and a piece that straddles a page boundary can be awkward for the device. When alignment is asked for, the first piece runs only up to the next multiple of the maximum length. Every later piece then starts on such a boundary. Without alignment, pieces are simply cut every MaxDataLength bytes from the start address. I keep alignment optional. The shorter overloads pass false, so the simple case needs no flag.

Here is an example. Take address 0x1000 with ten bytes and a maximum of 4. Today the only option is one request whose ADU is 16 bytes long. Unaligned splitting gives requests at 0x1000 with 4 bytes, 0x1004 with 4 bytes and 0x1008 with 2 bytes, so the ADUs are 10, 10 and 8 bytes. Now take address 0x1002 with the same ten bytes, aligned. The first piece is 4 minus 0x1002 modulo 4, which is 2 bytes at 0x1002. The rest follow at 0x1004 and 0x1008 with 4 bytes each, for ten bytes in total.

The main edge case is the top of the address space. Each piece's address is Address plus the offset as a uint. If the block ran past 0xFFFFFFFF, that sum would wrap silently and a later piece would carry an address near zero. I compare Address plus Data.Length, computed as ulong, against 0x100000000. The check sits in the split method before any request is built, and it throws an ArgumentException naming Data. With the check passed, every offset is less than Data.Length, so Address plus offset fits in a uint and the per-piece addition cannot wrap. A block that ends exactly on the last byte of the address space is still accepted.

A non-positive maximum would make the loop never advance. That case gets an ArgumentOutOfRangeException before the loop. An empty Data array gives an empty result, because there is nothing to program. I prefer that to a request with no data, which the device would probably answer without doing anything useful. The alignment remainder uses each piece's address modulo the maximum taken as uint. It therefore works for any positive maximum, not only powers of two.

Each piece gets its own copy of its slice through Array.Copy. It is then handed to the existing address-and-data constructor. The layout therefore still comes from the one place, BuildAdu, and each resulting request sets LduFrameType to expecting a reply exactly as before. The pieces are collected in a List and returned as an array. The caller can then count them and walk them in order, sending each through the same path it uses for a single request.

The 6 in BuildAdu appears twice: once in the size of the array and once as the copy offset. I give it a private constant named for what it is, the two request bytes plus the four address bytes. The layout does not change at all. The bytes written at positions 0 to 5 and the data position stay as they are, so nothing on the device side sees a difference.

A new DataLength property, set in the constructor from Data.Length, tells a caller how many bytes a request carries. Combined with Address, that lets the loader report progress or compute where the next request should start. It is read-only from outside, like Address. The address-and-data constructor's comment gains a sentence saying the data travels whole in one frame, pointing to splitting for larger blocks. The class summary also mentions the split, because the current summary speaks only of one record or one block.

The new code needs System for Math, Array and the argument exceptions, and System.Collections.Generic for List. Both using directives are added beside the existing Talvevan.SRecord one. Nothing else in the file changes. The reset, verify, erase, status and switch-to-boot requests keep their headers, frame types and ToString texts. FlashDataRequest's own ToString text stays exactly as it is.

A test should check the unaligned and aligned examples above: the addresses, the lengths and the data bytes of each piece. It should confirm that the concatenated pieces equal the input. It should confirm that a block ending at 0xFFFFFFFF is accepted while one a byte longer is rejected. It should check that a maximum of 0 throws, that empty data gives no requests, and that the record overload matches the address overload for the same record.

@@ -13,6 +13,8 @@
 
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using Talvevan.SRecord;
 
 #endregion
@@ -212,10 +214,20 @@
     /// <summary>
     /// A Flash Data Request.  Carries one S-Record's data, or one block of a
     /// binary image, to be programmed at its address: the four address bytes,
-    /// most significant first, then the data.
+    /// most significant first, then the data.  A block larger than one frame
+    /// should carry is divided into several requests with Split.
     /// </summary>
     public class FlashDataRequest : ObmenexAduFrame
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The two request bytes followed by the four address bytes.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -227,10 +239,13 @@
 
         /// <summary>
         /// The Constructor for a FlashDataRequest from an address and its data.
+        /// The data is carried whole in this one frame; use Split for data that
+        /// must be sent in several requests.
         /// </summary>
         public FlashDataRequest(uint Address, byte[] Data) : base(FlashDataRequest.BuildAdu(Address, Data))
         {
             this.Address = Address;
+            this.DataLength = Data.Length;
             this.LduFrameType = ObmenexLduFrame.eLduFrameType.eLDU_FRAME_TYPE_DATA_EXPECTING_REPLY;
         }
 
@@ -243,6 +258,11 @@
         /// </summary>
         public uint Address { get; private set; }
 
+        /// <summary>
+        /// The number of data bytes the request carries, following the address.
+        /// </summary>
+        public int DataLength { get; private set; }
+
         #endregion
 
         #region Private Static Methods
@@ -252,7 +272,7 @@
         /// </summary>
         private static byte[] BuildAdu(uint Address, byte[] Data)
         {
-            byte[] Adu = new byte[6 + Data.Length];
+            byte[] Adu = new byte[FlashDataRequest.HeaderLength + Data.Length];
 
             Adu[0] = 0x01;
             Adu[1] = 0xED;
@@ -260,9 +280,86 @@
             Adu[3] = (byte)(Address >> 16);
             Adu[4] = (byte)(Address >> 8);
             Adu[5] = (byte)Address;
-            Data.CopyTo(Adu, 6);
+            Data.CopyTo(Adu, FlashDataRequest.HeaderLength);
 
             return Adu;
+        }
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Divides a data S-Record into requests that each carry at most
+        /// MaxDataLength bytes, in ascending address order.
+        /// </summary>
+        /// <param name="Record">The data S-Record to divide.</param>
+        /// <param name="MaxDataLength">The most data bytes one request may carry.</param>
+        /// <returns>The requests in the order they are to be sent.</returns>
+        public static FlashDataRequest[] Split(AbstractSRecord Record, int MaxDataLength)
+        {
+            return FlashDataRequest.Split(Record.Address, Record.Data, MaxDataLength, false);
+        }
+
+        /// <summary>
+        /// Divides a block of data into requests that each carry at most
+        /// MaxDataLength bytes, in ascending address order.
+        /// </summary>
+        /// <param name="Address">The address of the first data byte.</param>
+        /// <param name="Data">The data to be programmed.</param>
+        /// <param name="MaxDataLength">The most data bytes one request may carry.</param>
+        /// <returns>The requests in the order they are to be sent.</returns>
+        public static FlashDataRequest[] Split(uint Address, byte[] Data, int MaxDataLength)
+        {
+            return FlashDataRequest.Split(Address, Data, MaxDataLength, false);
+        }
+
+        /// <summary>
+        /// Divides a block of data into requests that each carry at most
+        /// MaxDataLength bytes, in ascending address order.  When aligned, the
+        /// first request ends on the next multiple of MaxDataLength so that
+        /// every later request starts on such a boundary.
+        /// </summary>
+        /// <param name="Address">The address of the first data byte.</param>
+        /// <param name="Data">The data to be programmed.</param>
+        /// <param name="MaxDataLength">The most data bytes one request may carry.</param>
+        /// <param name="AlignToMaxDataLength">Whether requests are aligned to MaxDataLength.</param>
+        /// <returns>The requests in the order they are to be sent; none when Data is empty.</returns>
+        public static FlashDataRequest[] Split(uint Address, byte[] Data, int MaxDataLength, bool AlignToMaxDataLength)
+        {
+            if (MaxDataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxDataLength", "A request must be able to carry at least one data byte.");
+            }
+
+            if ((ulong)Address + (ulong)Data.Length > 0x100000000UL)
+            {
+                throw new ArgumentException("The data runs past the end of the 32-bit address space.", "Data");
+            }
+
+            List<FlashDataRequest> Requests = new List<FlashDataRequest>();
+            int Offset = 0;
+
+            while (Offset < Data.Length)
+            {
+                uint PieceAddress = Address + (uint)Offset;
+                int Length = MaxDataLength;
+
+                if (AlignToMaxDataLength)
+                {
+                    Length = MaxDataLength - (int)(PieceAddress % (uint)MaxDataLength);
+                }
+
+                Length = Math.Min(Length, Data.Length - Offset);
+
+                byte[] Piece = new byte[Length];
+
+                Array.Copy(Data, Offset, Piece, 0, Length);
+                Requests.Add(new FlashDataRequest(PieceAddress, Piece));
+                Offset += Length;
+            }
+
+            return Requests.ToArray();
         }
 
         #endregion
